The login menu does not cope with a small or docked editor window. When the window is short, the login button, the links and the message run past the bottom edge, and there is no way to reach them. When it is narrower than the form, the fields are cut off at the sides. A long login error is squeezed into a box of fixed height. The whole form should stay usable at any reasonable window size, messages should be shown in full and brought into view when they appear, and a roomy window should look essentially as it does today.

The login form is drawn with a mix of automatic and manual layout, and the two disagree. The present code asks `EditorGUILayout.GetControlRect` for a single row of `HEIGHT`, which is 18 pixels, and then moves that rect down by hand for the password field, the button and both links. Only the email row is known to the layout system. Everything below it is painted over space that was never reserved.

The numbers show how far apart they are. Measured from the top of the email row, the password field starts at 22, the button at 48, the "Register" link at 74 and the "Forgot Password" link at 92. The last link row therefore ends at 110, while the layout has reserved 18. If the console URL is empty, the form ends with the button at 66, which is still far more than 18.

The message has the same problem in another form. It reserves 38 pixels through `HELP_BOX_HEIGHT`, but the reserved rect is then moved to `rect.y + HEIGHT + VERTICAL_SPACE`, which is 114 with links. The box is drawn from 114 to 152, while the layout believes that it sits directly under the email row. The height is also fixed, so an error that wraps over many lines in a narrow window does not fit.

The width has its own fault. The column is centred with `(rect.width - WIDTH) / 2f`, and its width is then set to 200 whatever the row offers. For a row that is 150 pixels wide, the offset is minus 25 and the column keeps its 200 pixels, so 25 pixels are lost on each side. For a row that is 300 pixels wide, the offset is 50 and everything fits.

The natural remedy for a short window is a scroll view, but a scroll view alone would not help here. It takes its content height from the layout system, and that system does not know about most of the form. It would conclude that the content fits, or offer too little travel, and the links would remain out of reach. Correct reservation has to come first, and scrolling then follows from it.

I see two ways to reserve the space. One is a separate `GetControlRect` call for each row, which brings in the layout system's own margins and would shift the gaps of 4 and 8 pixels that the form uses now. The other is one rect for the whole form, with the rows placed inside it as they are today. I choose the second, because the positions of the fields, button and links relative to the email row stay the same.

The total height comes from a small helper, `GetFormHeight`. It adds three rows and the two gaps, which gives 66, and adds another 44 when the links are shown, which gives 110. Those totals match the drawn extents worked out above. The literals 4 and 8 in the drawing code become `VERTICAL_SPACE` and `VERTICAL_BIG_SPACE`, so the drawing and the helper use the same constants. Because the reserved rect is now as tall as the form, its height must be set back to `HEIGHT` before the first field is drawn.

For the width I take the smaller of the row width and `WIDTH`. A row of 150 then gives an offset of 0 and a column of 150, so nothing is cut off. A row of 300 still gives an offset of 50 and a column of 200. The adjustment `rect.x -= WIDTH - rect.width` in front of the links must go. It has no effect while the column is always 200 wide, but with a column of 150 it would push the links 50 pixels to the left of the fields.

Once the form occupies its true height, the message no longer needs to be repositioned. `EditorGUILayout.HelpBox` places itself under the form and grows with its text, so `HELP_BOX_HEIGHT` has no further purpose. The gap above the box now comes from the layout margins instead of an explicit 4 pixels, so it may differ slightly. I accept that in exchange for a box that fits its message. The text still comes from `m_GUIMessage`, the copy taken at Layout, which keeps the set of controls equal between Layout and Repaint.

Scrolling creates one new difficulty. In a short window, someone may press the button and see nothing happen, because "Missing password. " appears below the visible area. I therefore set a flag when a login is submitted and again when an error arrives in `OnLogin`. The next Repaint that draws a message scrolls to it with `GUI.ScrollTo` and clears the flag. Comparing the old and new text would be simpler, but it would miss a second press that produces the same message after the user has scrolled up again.

The timing of that step matters. `GUILayoutUtility.GetLastRect` only returns a useful rect during Repaint, so the check is limited to that event. `GUI.ScrollTo` takes effect the next time the scroll view begins, so one more repaint of the window has to be requested. This cannot loop, because the flag is already cleared by then. When the message is fully visible, the scroll position does not move.

The scroll position belongs to one opening of the window, so `OnOpen` resets it to the top along with reloading the email. The scroll view begins just before the first space above the title and ends after the message, so the title scrolls with the rest. `DrawPasswordField` keeps its signature and still receives an 18 pixel high rect, but the width may now be below 200. An override that assumes exactly 200 would need a look, though one that simply draws into the given rect is probably fine.

Two points about the surrounding window still have to be checked. If `ksWindow` already draws its menus inside a scroll view, the two would be nested, and the inner one might not get a sensible height. A scroll view also expands to fill the free space, so anything the window draws after the menu would move to the bottom. The generic parameters stay as they are, so `ksAuthenticatedMenu`, which builds the closed type with `MakeGenericType`, is not affected.

A test of the height should pin down 66 without links and 110 with them, since any new row has to be counted there as well. The rest is best checked by hand in the editor. At 300 pixels the column should be centred at 200 wide, and at 150 it should fill the row with the links aligned to the fields. In a window shorter than the form, both links should be reachable by scrolling. Submitting without a password should bring the warning into view, including on a second attempt after scrolling back up.

@@ -70,6 +70,7 @@
         {
             m_window = window;
             m_email = ksEditorWebService.Email;
+            m_scrollPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -116,6 +117,9 @@
                 m_consoleUrl = ConsoleURL;
             }
 
+            // Everything below is laid out inside the scroll view, so the parts that do not fit in the
+            // window can still be reached.
+            m_scrollPosition = EditorGUILayout.BeginScrollView(m_scrollPosition);
             EditorGUILayout.Space();
             GUIStyle titleStyle = new GUIStyle(EditorStyles.label);
             titleStyle.fontSize = TITLE_FONT_SIZE;
@@ -124,25 +128,28 @@
             EditorGUI.LabelField(rect, "Login", titleStyle);
             EditorGUI.BeginDisabledGroup(ksEditorWebService.IsLoggingIn);
 
-            rect = EditorGUILayout.GetControlRect(false, HEIGHT);
-            // Centers a fixed 200-pixel-wide column in the available row.
-            rect.x = rect.x + (rect.width - WIDTH) / 2f;
-            rect.width = WIDTH;
+            bool hasLinks = !string.IsNullOrEmpty(m_consoleUrl);
+            // The whole form is reserved as one rect, so the layout knows its full height. The rows
+            // are then placed inside that rect.
+            rect = EditorGUILayout.GetControlRect(false, GetFormHeight(hasLinks));
+            // Centers a column of at most 200 pixels in the available width. When there is less
+            // room the column shrinks instead of being cut off.
+            float columnWidth = Mathf.Min(rect.width, WIDTH);
+            rect.x += (rect.width - columnWidth) / 2f;
+            rect.width = columnWidth;
+            rect.height = HEIGHT;
             m_email = ksStyle.TextField(rect, m_email, "Email");
 
-            rect.y += (HEIGHT + 4);
+            rect.y += HEIGHT + VERTICAL_SPACE;
             DrawPasswordField(rect);
 
-            rect.y += (HEIGHT + 8);
+            rect.y += HEIGHT + VERTICAL_BIG_SPACE;
             bool pressed = ksStyle.Button(rect, "Login", MouseCursor.Link) ||
                 (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return);
 
-            if (!string.IsNullOrEmpty(m_consoleUrl))
-            {
-                rect.y += (HEIGHT + 8);
-                // With rect.width already equal to WIDTH this shifts by zero, so the links line up
-                // with the fields.
-                rect.x -= WIDTH - rect.width;
+            if (hasLinks)
+            {
+                rect.y += HEIGHT + VERTICAL_BIG_SPACE;
                 ksStyle.Link(new Vector2(rect.x, rect.y), "Register", m_consoleUrl + "/ksauthentication/login?register=1");
                 rect.y += HEIGHT;
                 ksStyle.Link(new Vector2(rect.x, rect.y), "Forgot Password", m_consoleUrl + "/ksauthentication/login?forgotpassword=1");
@@ -150,6 +157,7 @@
 
             if (pressed)
             {
+                m_scrollToMessage = true;
                 m_message = "";
                 m_messageType = MessageType.None;
 
@@ -178,16 +186,8 @@
 
             EditorGUI.EndDisabledGroup();
 
-            // Shows the message captured at the last Layout event, not m_message, so the help box
-            // does not appear or vanish between Layout and Repaint.
-            if (!string.IsNullOrEmpty(m_GUIMessage))
-            {
-                Rect helpBoxRect = EditorGUILayout.GetControlRect(true, HELP_BOX_HEIGHT);
-                // The help box rect is reserved by layout but repositioned just below the last
-                // drawn control.
-                helpBoxRect.y = rect.y + HEIGHT + VERTICAL_SPACE;
-                EditorGUI.HelpBox(helpBoxRect, m_GUIMessage, m_GUIMessageType);
-            }
+            DrawMessage();
+            EditorGUILayout.EndScrollView();
         }
 
         /// <summary>
@@ -227,6 +227,48 @@
 		}
 
         /// <summary>
+        /// Gets the height of the form, from the top of the email field to the bottom of the last row
+        /// </summary>
+        /// <param name="hasLinks">True if the register and forgot password links are drawn</param>
+        /// <returns>The height to reserve for the form</returns>
+        private static float GetFormHeight(bool hasLinks)
+        {
+            // Email field, password field and login button, with the gaps between them.
+            float height = 3f * HEIGHT + VERTICAL_SPACE + VERTICAL_BIG_SPACE;
+            if (hasLinks)
+            {
+                // The two links follow each other without a gap.
+                height += VERTICAL_BIG_SPACE + 2f * HEIGHT;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the current message below the form, and scrolls to it if it was just set
+        /// </summary>
+        private void DrawMessage()
+        {
+            // Shows the message captured at the last Layout event, not m_message, so the help box
+            // does not appear or vanish between Layout and Repaint.
+            if (string.IsNullOrEmpty(m_GUIMessage))
+            {
+                return;
+            }
+
+            EditorGUILayout.HelpBox(m_GUIMessage, m_GUIMessageType);
+
+            // The position of the help box is only known during Repaint.
+            if (m_scrollToMessage && Event.current.type == EventType.Repaint)
+            {
+                m_scrollToMessage = false;
+                GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+                // The new scroll position is applied the next time the scroll view begins.
+                m_window.Repaint();
+            }
+        }
+
+        /// <summary>
         /// Called when a login attempt completes
         /// </summary>
         /// <param name="response">The response</param>
@@ -236,6 +278,7 @@
             if (!string.IsNullOrEmpty(error))
             {
                 m_message = error;
+                m_scrollToMessage = true;
                 m_messageType = MessageType.Error;
             }
             else
@@ -267,7 +310,8 @@
         protected string m_consoleUrl;
         private string m_message = "";
 
-        private const float HELP_BOX_HEIGHT = 38f;
+        private Vector2 m_scrollPosition = Vector2.zero;
+        private bool m_scrollToMessage = false;
 
         private const int TITLE_FONT_SIZE = 18;
         private const float TITLE_HEIGHT = 24f;
